When picture names overlap, the HTML from both GetHtmlText overloads points at files that do not exist. With pictures "1.png" and "11.png", a reference to the second is damaged by the replacement for the first, and a freshly inserted numbered name can itself be rewritten by a later picture. Each reference should end up as exactly the new name of the picture it refers to, whatever the list order, and the numbered HTML must keep matching what CreatePictureFiles writes. HTML without such overlaps should come out as today, and an empty or missing picture name should still be refused with an argument error.

Both GetHtmlText overloads work in two steps. They first collect a new name for every picture in aNewNames, then walk the pictures in list order and call Replace over the whole text for each one. Every call works on the output of the previous call, not on the stored HTML. The comment in the path overload says as much: a later picture name that occurs inside an earlier replacement, or anywhere else, is rewritten too. That is a description of a defect, because the result then depends on how the pictures happen to be named and ordered.

There are two separate ways for it to go wrong. In the first, one picture name is part of another, so the shorter one eats a piece of the longer one before the longer one gets its turn. In the second, the text just inserted contains the name of a picture further down the list, so a finished reference is broken up again. Short numeric names make both likely, since the numbered form ends in digits plus the extension of the picture.

A concrete case for the path overload: the pictures are "1.png" and "11.png" in that order, the path is "img", and the HTML contains src="11.png". The first Replace finds "1.png" at the second character and gives src="1img/1.png". The second Replace looks for "11.png", which is no longer there. The page ends up asking for "1img/1.png", which nobody wrote. With the new code the same input gives src="img/11.png".

Reversing the list does not help the numbered overload. Take "11.png" then "1.png", prefix "img" and start number 1. The reference "11.png" becomes "img_00001.png", which is right, but that text ends in "1.png", so the second Replace turns it into "img_0000img_00002.png". CreatePictureFiles writes img_00001.png and img_00002.png for this list, so the reference leads nowhere. The new code leaves it at "img_00001.png".

The obvious small remedy is to sort the pictures by descending name length before replacing. That settles the first kind of failure but not the second: the last example is already in that order and still breaks. Going through unique placeholder tokens would settle both, but it needs tokens that are guaranteed not to occur in arbitrary HTML, and it doubles the number of passes. What I actually want is to read only the stored text and never look at my own output.

So I put the replacement into one private method, ReplacePictureNames, that both overloads call with their list of new names. It moves through htmlText from left to right. At each position it checks which picture names stand there, and if one does, it appends the matching new name to a StringBuilder and skips the whole old name. Otherwise it copies one character. Inserted text goes only to the result, so it cannot be matched again, and list order stops mattering for distinct names.

When several names fit at the same position, the longest has to win, for example "pic" and "pic.png". The length comparison is strict, so if two pictures carry the same name the first one is taken. That agrees with the present order of events, where the first Replace consumes every occurrence. It also cures a side effect: two entries called "a.png" with the path "img" give "img/img/a.png" today, because the second Replace finds the name inside the first result, and they will give "img/a.png".

I compare with string.CompareOrdinal, because string.Replace with two strings is an ordinal, case-sensitive search and I do not want matching to change in that respect. Near the end of the text the remaining part is shorter than the name, so the comparison is simply unequal and needs no extra bounds check. I also keep matching plain substrings, without trying to recognise attributes or word boundaries. A name that appears in visible text is still rewritten, as it is now; parsing HTML would be a different and riskier change.

A few corner cases need care. Replace throws an ArgumentException for an empty search string, and an ArgumentNullException for a null one. In a scan an empty name would never be chosen and would be ignored silently, so I check all names up front and throw an ArgumentException for either case. A null name therefore reports the base type instead of the derived one, which is still an argument error. With no pictures at all, the loops today hand back htmlText untouched, even if it is null, and the early return keeps that.

The numbering deserves the same treatment, because it is what ties the HTML to the files. The format string and the Path.GetExtension call exist twice, once in the numbered overload and once in CreatePictureFiles, and the two must agree exactly for references to resolve. I move them into one small static method, GetNumberedName, that takes the prefix, the number and the picture name. The format itself stays as it is, so prefix "img", number 7 and "a.png" still give "img_00007.png". Since it yields one name at a time, CreatePictureFiles still works out each name just before opening that file.

The cost is that every position is compared with every picture name, where Replace uses a tuned search per name. Most comparisons fail on the first character, and the picture list of a page is probably short, so I accept that in return for simple code. If very large pages with many pictures turn out to matter, the matching can be sped up inside the one method without touching its callers.

Tests should pin down the two examples above, each in both list orders, and compare the numbered result with the file names CreatePictureFiles produces for the same prefix and start number. Beyond that I would cover duplicate names in the path overload, a name that is a prefix of another, a reference at the very end of the text, an empty picture list, an empty picture name raising ArgumentException, and a plain page with unrelated names to show that ordinary output does not move.

@@ -2,13 +2,16 @@
  * Holds an HTML page, a plain-text copy and a list of named picture blobs, and turns them into
  * stored or file form. WriteInstance stores the HTML under one property and the serialized picture
  * list under another. The GetHtmlText overloads rewrite each picture name found in the HTML,
- * either to a path-prefixed name or to a numbered file name. CreatePictureFiles writes the picture
+ * either to a path-prefixed name or to a numbered file name, in one pass over the stored HTML so
+ * that a name just put in is never rewritten again. CreatePictureFiles writes the picture
  * bytes using the same numbering, so calling it and the numbered GetHtmlText with the same prefix
  * and start number makes the HTML point at the written files.
  */
 namespace BellaTra
 {
+	using System;
 	using System.IO;
+	using System.Text;
 
 	using QuanoLix;
 	using AlfaCore;
@@ -55,7 +58,6 @@
 
 		public string GetHtmlText(string anImagePath)
 		{
-			string aHtmlText= htmlText;
 			AlfaStrArray aNewNames= new AlfaStrArray();
 			for (int aIndex= 0;aIndex < pictures.Count;aIndex++)
 			{
@@ -63,49 +65,84 @@
 				aNewNames.Add(anImagePath + "/" + aNBI.Name);
 			}
 
-			// Names are built first and replaced in list order over the whole text with plain
-			// substring replacement, so a later picture name that occurs inside an earlier
-			// replacement, or anywhere else in the HTML, is rewritten too.
-			for (int aIndex= 0;aIndex < pictures.Count;aIndex++)
-			{
-				NameBytesItem aNBI= pictures[aIndex];
-				aHtmlText= aHtmlText.Replace(aNBI.Name, aNewNames[aIndex]);
-			}
-
-			return aHtmlText;
+			return ReplacePictureNames(aNewNames);
 		}
 
 		public string GetHtmlText(string anImagePrefix, int startNumber)
 		{
-			string aHtmlText= htmlText;
-			// Example: prefix "img", startNumber 7 and picture "a.png" give "img_00007.png". D05
-			// pads to five digits, and numbers above 99999 simply get more digits.
-			string aFUBuf= anImagePrefix + "_{0:D05}";
 			AlfaStrArray aNewNames= new AlfaStrArray();
 			for (int aIndex= 0,aCount= startNumber;aIndex < pictures.Count;aIndex++,aCount++)
 			{
 				NameBytesItem aNBI= pictures[aIndex];
-				string aFileName= string.Format(aFUBuf, aCount);
-				aFileName += Path.GetExtension(aNBI.Name);
-				aNewNames.Add(aFileName);
+				aNewNames.Add(GetNumberedName(anImagePrefix, aCount, aNBI.Name));
+			}
+
+			return ReplacePictureNames(aNewNames);
+		}
+
+		// Example: prefix "img", number 7 and picture "a.png" give "img_00007.png". D05 pads to
+		// five digits, and numbers above 99999 simply get more digits.
+		static string GetNumberedName(string anImagePrefix, int aNumber, string aPictureName)
+		{
+			string aFUBuf= anImagePrefix + "_{0:D05}";
+			return string.Format(aFUBuf, aNumber) + Path.GetExtension(aPictureName);
+		}
+
+		// Puts the new name of each picture where its old name stands in the HTML. The text is read
+		// once from left to right, so inserted names are never searched again. Where several names
+		// fit the same place the longest one counts, and among equal names the first picture.
+		string ReplacePictureNames(AlfaStrArray aNewNames)
+		{
+			if (pictures.Count == 0)
+			{
+				return htmlText;
 			}
 
 			for (int aIndex= 0;aIndex < pictures.Count;aIndex++)
 			{
-				NameBytesItem aNBI= pictures[aIndex];
-				aHtmlText= aHtmlText.Replace(aNBI.Name, aNewNames[aIndex]);
+				if (string.IsNullOrEmpty(pictures[aIndex].Name))
+				{
+					throw new ArgumentException("A picture has no name.");
+				}
 			}
-			return aHtmlText;
+
+			StringBuilder aResult= new StringBuilder();
+			int aPos= 0;
+			while (aPos < htmlText.Length)
+			{
+				int aFound= -1;
+				int aFoundLength= 0;
+				for (int aIndex= 0;aIndex < pictures.Count;aIndex++)
+				{
+					string aName= pictures[aIndex].Name;
+					if (aName.Length > aFoundLength
+						&& string.CompareOrdinal(htmlText, aPos, aName, 0, aName.Length) == 0)
+					{
+						aFound= aIndex;
+						aFoundLength= aName.Length;
+					}
+				}
+
+				if (aFound < 0)
+				{
+					aResult.Append(htmlText[aPos]);
+					aPos++;
+				}
+				else
+				{
+					aResult.Append(aNewNames[aFound]);
+					aPos += aFoundLength;
+				}
+			}
+			return aResult.ToString();
 		}
 
 		public void CreatePictureFiles(string anImagePrefix, int startNumber)
 		{
-			string aFUBuf= anImagePrefix + "_{0:D05}";
 			for (int aIndex= 0,aCount= startNumber;aIndex < pictures.Count;aIndex++,aCount++)
 			{
 				NameBytesItem aNBI= pictures[aIndex];
-				string aFileName= string.Format(aFUBuf, aCount);
-				aFileName += Path.GetExtension(aNBI.Name);
+				string aFileName= GetNumberedName(anImagePrefix, aCount, aNBI.Name);
 				FileStream aFileStream= null;
 				try
 				{
